The balloon input box only sizes itself to the height of a digit. Its width never follows what is typed, so a long number scrolls out of sight inside a box that stays narrow. The text-changed handler is empty, so the owner is never told the text changed.

Calling SetDpiScale more than once also shrinks the font and the window again on every call, because each call divides the already scaled values.

The box should widen and narrow with the typed number, staying within the screen. The owner should get a CommentChanged notification on each text change. Repeated DPI updates with the same scale should give the same size every time.

Today the sizing works like this. SetDpiScale stores the scale, reads textBoxNum.FontSize, divides it by the vertical scale and truncates it. It uses that number both as the new WPF FontSize and as the point size of a GDI "Meiryo UI" font, then calls SetWindowSize. SetWindowSize measures the ten digits with that font on a scratch bitmap and keeps the largest width and height. It then sets Height to the tallest digit divided by the vertical scale, and Width to the current Width divided by the horizontal scale. The typed text plays no part in the size at all. The widest digit is measured but never used.

The first problem is that the sizes compound. The comment on SetDpiScale already says that each call divides the current size again. Take a FontSize of 15 and a scale of 1.25. The first call gives 12. A second call with the same scale gives (int)(12 / 1.25), which is 9. A third gives 7. Width behaves the same way. Say the XAML width is 60: it becomes 48, then 38.4, and so on. The owner passes its DPI scale into this method. If the owner ever calls it again, for example after moving to another monitor or on a DPI change, the box shrinks each time. The cause is that neither method remembers the size it started from.

The second problem is the missing width tracking. The box is meant for typing a number next to a balloon. Once the number is wider than the fixed width, the TextBox scrolls and the start of the number disappears. The text-changed handler exists and is probably wired from the XAML, but it is empty. So nothing reacts to typing, and nothing in that handler raises the CommentChanged event that the class declares.

My plan is to remember the layout values once and derive every size from them. Right after InitializeComponent, the constructor records textBoxNum.FontSize as the base font size and this.Width as the base width. If the XAML leaves the width on auto, Width is NaN. In that case I record 0, so the text alone decides the width instead of NaN spreading through the calculation. The constructor also sets m_DpiScale to (1, 1), so a resize that happens before the owner supplies a real scale never divides by zero.

SetDpiScale then divides m_BaseFontSize rather than the current FontSize. The first call gives exactly what it gives today: 15 at 1.25 is still 12. Every later call with 1.25 also gives 12. The old GDI font is disposed before the new one is created, because repeated calls would otherwise leave the earlier fonts to the finalizer. The digit measurement depends only on the font, so I keep it in a field. I reset that field to empty whenever the font changes, and SetWindowSize measures the digits again only when it is empty. That way typing does not re-measure ten strings on every key.

I considered another way to grow the box: setting SizeToContent on the window and letting WPF size it. The window's size is clearly meant to come from GDI measurements divided by the DPI scale, and the height is already done that way. A second, different sizing mechanism would fight with the explicit Height. It would also lose the rule that the box is never narrower than its designed width. So I keep the existing measuring approach and extend it to the text.

SetWindowSize keeps its early return when there is no bitmap. It gains a second early return when m_Font is still null, which is the case until the owner calls SetDpiScale. This matters now that the text-changed handler calls SetWindowSize. Text changes can happen before the first SetDpiScale call, and even during InitializeComponent if the XAML sets any text. At that point the bitmap is still null, so the first guard already covers it. The typed text is measured with the same typographic format and font as the digits.

For the text I use the MeasureString overload that takes an origin point instead of a layout width. The existing digit loop passes 1000 as a layout width, which is harmless for a single digit. For a long number, though, it would wrap the measurement and report a taller, narrower block, while the single-line TextBox does not wrap. An empty text measures as SizeF.Empty without touching GDI.

The new width is the larger of two values. The first is the base width divided by the horizontal scale, which is exactly what the first call produces today. The second is the measured text width plus one digit width, divided by the horizontal scale, plus the TextBox border thickness and padding on both sides. The extra digit leaves room for the caret and keeps the box from scrolling on the very next keystroke. Border and padding are WPF Thickness values already in device-independent units, so I add them after the division. The result is capped at SystemParameters.WorkArea.Width so that a pasted or very long entry cannot push the window past the screen.

Here is an example with assumed values: a XAML width of 60, scale 1.25, a digit width of 8 device pixels, and borders of 1 on each side with no padding. The text "12345" measures 40 wide. The text term is (40 + 8) / 1.25 + 2 = 40.4, which is below the base of 48, so the window stays at 48, as today. Ten digits measuring 80 give (80 + 8) / 1.25 + 2 = 72.4, so the window widens to 72.4. Today it would stay at 48 with the number scrolled. Deleting back to a few digits brings it back down to 48.

For height I keep the tallest digit divided by the vertical scale, as the comment says: 20 at 1.25 is still 16. The only change is that a taller text measurement wins. With the typographic format a single line of digits and signs has the line height of the font, so in practice nothing changes. The one exception is text that somehow contains a newline after its first character, which the PreviewTextInput filter lets through, and there the extra line stays visible. The Graphics object was never disposed before. Since measuring now happens on every keystroke, I create it through a small helper that applies the antialias hint and dispose it with using. I split the measuring into helpers for the digits and for the text, so both share that setup.

The text-changed handler now raises CommentChanged and then resizes. This is the one change a caller can observe beyond the sizes. Anyone subscribed to CommentChanged will start receiving it on every edit, including the programmatic text assignments the owner may make. The balloon class wires EnterKeyDown, EscapeKeyDown and TextBoxLostFocus, reads and writes TextBoxNum_Background, and calls SetDpiScale with its scale. All of those keep their signatures and meaning, and the constructor still picks the same dark or light brush.

The header comment and the comments in SetDpiScale and SetWindowSize describe compounding and digit-only sizing, so I rewrite them to match. I also rewrite the comment about starting from float.MinValue so it sits with the digit helper, where the loop now lives.

A test should pin down several things. Calling SetDpiScale twice with (1.25, 1.25) leaves the FontSize at 12 when the XAML size is 15, and leaves Width unchanged between the calls. An empty box is exactly the base width divided by the scale. Typing enough digits makes Width grow past that base, and deleting them shrinks it back. Width never exceeds the work-area width. A text change before SetDpiScale does not throw. CommentChanged fires once per text change.

@@ -1,9 +1,10 @@
 /*
- * Shows a small numeric input box whose height follows the measured height of the digits at the
- * current DPI, and turns its keys and focus loss into events for the owner. The constructor picks
- * a dark or light translucent background from settings, and the owner then calls SetDpiScale,
- * which rescales the font and resizes the window. Typed text is filtered to digits, arithmetic
- * signs, dots and newlines.
+ * Shows a small numeric input box whose height follows the measured height of the digits and
+ * whose width follows the typed number at the current DPI, and turns its keys, text changes and
+ * focus loss into events for the owner. The constructor picks a dark or light translucent
+ * background from settings, and the owner then calls SetDpiScale, which rescales the font from
+ * its original size and resizes the window. Typed text is filtered to digits, arithmetic signs,
+ * dots and newlines.
  */
 using Microsoft.Win32;
 using Net3dBool;
@@ -41,6 +42,14 @@
         private Point m_DpiScale;
         private Brush m_TextBoxNum_Background;
 
+        // Font size and width as laid out by the XAML, kept so that every SetDpiScale call
+        // starts from the same values instead of from the already scaled ones.
+        private double m_BaseFontSize;
+        private double m_BaseWidth;
+
+        // Widest and tallest digit measured with m_Font; empty until the font has been measured.
+        private SizeF m_DigitSize = SizeF.Empty;
+
         public Brush TextBoxNum_Background
         {
             get => m_TextBoxNum_Background;
@@ -89,6 +98,12 @@
             InitializeComponent();
 
             m_DrawBmp = new Bitmap(100, 100);
+
+            // Until the owner passes a real scale the window is laid out at scale 1.
+            m_DpiScale = new Point(1.0, 1.0);
+            m_BaseFontSize = textBoxNum.FontSize;
+            // An automatic (NaN) width leaves the typed text alone to decide the width.
+            m_BaseWidth = double.IsNaN(this.Width) ? 0.0 : this.Width;
 
             m_TextBoxNum_Background = (Brush)new BrushConverter().ConvertFrom("#ddffffff");
 
@@ -111,48 +126,98 @@
             m_DpiScale = dpi_scale;
 
 
-            // The box's current FontSize is divided by the vertical scale and truncated, e.g. 15
-            // at scale 1.25 gives 12; each call divides the current size again, and the same
-            // number becomes the point size of the GDI font used for measuring.
-            var fontSize = (int)(textBoxNum.FontSize / m_DpiScale.Y);
+            // The box's original FontSize is divided by the vertical scale and truncated, e.g. 15
+            // at scale 1.25 gives 12. It is always the original size that is divided, so calling
+            // this again with the same scale gives the same font, and the same number becomes
+            // the point size of the GDI font used for measuring.
+            var fontSize = (int)(m_BaseFontSize / m_DpiScale.Y);
+            m_Font?.Dispose();
             m_Font = new Font("Meiryo UI", fontSize, GraphicsUnit.Point);
             textBoxNum.FontSize = fontSize;
+
+            // The digits have to be measured again with the new font.
+            m_DigitSize = SizeF.Empty;
             SetWindowSize();
         }
 
 
         private void textBoxNum_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            // Every change of the typed text is passed on to the owner and lets the window
+            // grow or shrink with the number.
+            OnCommentChanged(new EventArgs());
+            SetWindowSize();
         }
 
         //入力文字からラベルの大きさを算出し、ウィンドウサイズを調整する
         private void SetWindowSize()
         {
             if (m_DrawBmp == null) return; //Bitmapがなければメソッドを抜ける
-
+            // Before SetDpiScale has created the measuring font there is nothing to measure with.
+            if (m_Font == null) return;
+
+            if (m_DigitSize.IsEmpty)
+            {
+                m_DigitSize = MeasureDigits();
+            }
+
+            // The typed text is measured with the same font; an empty box measures as nothing.
+            SizeF textSize = MeasureText(textBoxNum.Text);
+
+            //ウィンドウサイズ
+            // The window is at least as wide as the XAML width divided by the horizontal scale,
+            // e.g. 60 at scale 1.25 gives 48. Wider text widens it, with room for the borders, the
+            // padding and one more digit so the caret and the next key fit, but never beyond the
+            // width of the work area.
+            var borderWidth = textBoxNum.BorderThickness.Left + textBoxNum.BorderThickness.Right
+                + textBoxNum.Padding.Left + textBoxNum.Padding.Right;
+            var textWidth = (textSize.Width + m_DigitSize.Width) / m_DpiScale.X + borderWidth;
+            var width = Math.Max(m_BaseWidth / m_DpiScale.X, textWidth);
+            this.Width = (float)Math.Min(width, SystemParameters.WorkArea.Width);
+            // The tallest digit height (or the text, if it is taller) is divided by the vertical
+            // scale, e.g. 20 at scale 1.25 gives a window 16 units high.
+            this.Height = (float)(Math.Max(m_DigitSize.Height, textSize.Height) / m_DpiScale.Y);
+        }
+
+        // Creates a Graphics on the scratch bitmap with the rendering mode used for measuring.
+        private Graphics CreateMeasureGraphics()
+        {
             Graphics g = Graphics.FromImage(m_DrawBmp);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias; //グラフィックのテキストレンダリングモードを指定
+            return g;
+        }
+
+        // The widest and the tallest of the ten digits, so any digit typed fits; starting from
+        // float.MinValue lets the first measurement replace the start value.
+        private SizeF MeasureDigits()
+        {
+            float maxWidth = float.MinValue, maxHeight = float.MinValue;
 
             //StringFormatクラスの汎用的なタイポグラフィック属性の表すコピーを取得
+            using (Graphics g = CreateMeasureGraphics())
             using (StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone())
             {
-                // The tallest of the ten digits sets the height, so any digit typed fits; starting
-                // from float.MinValue lets the first measurement replace the start value.
-                float maxWidth = float.MinValue, maxHeight = float.MinValue;
-                SizeF textSize = new SizeF();
                 for (int i = 0; i < 10; i++)  //数字0~9
                 {
-                    textSize = g.MeasureString(i.ToString(), m_Font, 1000, sf); //表示文字の大きさを測る
+                    SizeF textSize = g.MeasureString(i.ToString(), m_Font, 1000, sf); //表示文字の大きさを測る
                     maxWidth = maxWidth < textSize.Width ? textSize.Width : maxWidth;
                     maxHeight = maxHeight < textSize.Height ? textSize.Height : maxHeight;
                 }
-
-                //ウィンドウサイズ
-                this.Width = (float)(this.Width / m_DpiScale.X);
-                // The tallest digit height is divided by the vertical scale, e.g. 20 at scale 1.25
-                // gives a window 16 units high.
-                this.Height = (float)(maxHeight / m_DpiScale.Y);
+            }
+
+            return new SizeF(maxWidth, maxHeight);
+        }
+
+        // Measures the typed text on a single line; measuring from a point instead of into a
+        // layout width keeps a long number from wrapping, as the text box does not wrap either.
+        private SizeF MeasureText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return SizeF.Empty;
+
+            using (Graphics g = CreateMeasureGraphics())
+            using (StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone())
+            {
+                return g.MeasureString(text, m_Font, PointF.Empty, sf);
             }
         }
 
